The digital I/O view model reports the X5 configuration only as a whole, one flag per configuration. Nothing tells a settings view whether channel A, B or C is an input, an output or not a digital channel under the current selection. Each view has to work that out from several flags, and the DIOA, DIOB and DIOC selector descriptions are all the same. We want each channel's direction to be available for binding and to follow the X5 selection as it changes. The existing flags, dictionary writes and notifications must keep working as they do now.

The X5 slot is configured through a single property, X5Selection. Its setter announces a series of flags such as DigitalIOConfig4IsSelected to DigitalIOConfig7IsSelected, and the last of them is true only when X5Selection equals CH_A_OUT_BC_IN. Each of these flags therefore answers one question: is this exact configuration selected?

A settings view usually needs a different answer. Next to the selector bound to DIOASelect it wants to show whether channel A is an input or an output, or to hide the selector when the channel is not a digital one. That depends on the channel, while the flags are organised by configuration. To learn that channel A is an input, a view has to know every configuration in which A is an input and combine the matching flags.

That knowledge belongs in the view model, because the directions follow directly from the X5SelectionEnum members. CH_A_IN_BC_OUT says that A is an input and that B and C are outputs. If every view repeats the mapping in its bindings, one wrong combination gives a misleading label that no compiler catches. The three selector properties do not help either: DIOASelect, DIOBSelect and DIOCSelect all carry the same summary about the X5 ports function, so even a reader of the code cannot tell which one serves which channel.

I want two read-only booleans per channel, one for input and one for output. A single boolean would not be enough, because there is a third state. In the RS232 configurations the member names give directions for A and B only, so channel C is neither an input nor an output. With one "is input" flag, C would look like an output there, which is wrong. With two flags, both are false and the view can hide or disable the selector.

An alternative is one public property per channel that returns a direction enum. It models the three states well, but a view would then need a converter or a trigger for each value. The view model already exposes booleans such as DigitalIOConfig7IsSelected, and booleans bind directly to enabled states and simple triggers. I keep to that convention and leave the channel type private, so it stays an implementation detail.

The mapping itself should exist only once per direction. Writing each of the six properties as its own chain of comparisons would scatter the member names over six places, and adding a configuration would mean checking all six. Instead I use a small private flags enum with A as 1, B as 2 and C as 4, and two private properties that switch on X5Selection and return the set of input channels and the set of output channels. Each public flag only tests one bit of the right set.

I considered computing the sets in the X5Selection setter and storing them in fields. That would be wrong until the first assignment: the fields would say that no channel is in use, while DigitalIOConfig7IsSelected and the flags like it are evaluated against whatever value X5Selection holds at that moment. Evaluating the switch on every read avoids two sources of truth. The cost is one switch per read, which does not matter for a settings view.

Take CH_A_IN_BC_OUT as an example. Today the setter stores it, passes it to UpdateObjectDictionary and announces the configuration flags, and nothing says anything about a single channel. With the new properties, X5InputChannels returns A, which is 1, and X5OutputChannels returns B combined with C, which is 6. IsDIOAInput tests 1 against 1 and is true, and IsDIOAOutput tests 6 against 1 and is false. For B and C the output flags are true and the input flags are false.

RS232_A_OUT_B_IN_PIN6_RX_PIN7_RX shows the third state. The input set is B, the value 2, and the output set is A, the value 1. So IsDIOBInput and IsDIOAOutput are true, and both flags for C are false, because neither set contains the value 4. In RS232_AB_IN_PIN6_RX_PIN7_TX the input set is A and B, the value 3, and the output set is empty, so C is again in neither set.

SIMULATED_ENCODER and SYNC_OUT need a decision. Their names do not assign a direction to A, B or C, so I let them fall through to the default branch, which returns NONE, and all six flags are false. SYNC_OUT does drive a signal, but its name does not say on which channel, and I would rather report nothing than guess. Someone who knows the connector's pin assignment should confirm this choice. Any member the switches do not list gets the same result, which is the safe answer for a configuration nobody has mapped yet.

The new flags have no setters, so a bound view learns about a change only if X5Selection announces them. All six depend on that one value, and the setter is the natural place to raise the notifications. I add them after the existing ones, so the established notifications keep their order and a listener only sees six more at the end. The dictionary write comes earlier in the setter and is unaffected, so nothing different reaches the drive.

I do not make the selector setters refuse a value when their channel is not in use. It is tempting to ignore a write to DIOCSelect under an RS232 configuration, but the order in which the stored values arrive when the view model is filled still has to be checked. If DIOCSelect is set before X5Selection, such a guard could drop a valid stored value. The new flags inform the view and restrict nothing. TreeViewManager creates this view model from an axis alone, and that construction stays valid because the constructor takes no new argument.

The documentation has to change as well. Each DIO selector summary should name its own channel and point to the two direction flags, because that is where a reader of the selector looks first. The overview comment at the top should mention that the X5 selection yields per-channel directions. The comment on the private enum should say that a channel in neither set is not a digital channel in the current configuration, since that rule is easy to overlook.

A test should assign each of the eight X5SelectionEnum members used here and check all six flags. The most useful checks are that no channel is ever an input and an output at the same time, that C has neither direction in the two RS232 configurations, and that SIMULATED_ENCODER and SYNC_OUT leave all six flags false. A second test should subscribe to PropertyChanged, assign X5Selection once and expect all six names, because a missing notification would leave a bound label stale while direct reads still return the right value.

@@ -2,7 +2,8 @@
  * Exposes a drive axis's I/O configuration to a WPF settings view as bindable properties, each
  * backed by a field and mapped in the constructor to an object dictionary entry name. Every
  * configurable setter stores the value, passes it to UpdateObjectDictionary under its property
- * name, and raises PropertyChanged for itself and for any read-only flag derived from it. The
+ * name, and raises PropertyChanged for itself and for any read-only flag derived from it. The X5
+ * selection also yields the direction of each X5 channel (A, B, C) as read-only flags. The
  * simulated encoder word is split into a pulses byte and an electrical-angle bit, and the two
  * split properties write back through the whole word. The constructor decides whether the digital
  * input filter and marker position are offered, using object dictionary lookups and the drive's
@@ -38,6 +39,19 @@
         private X5SelectionEnum x5Selection;
 
         /// <summary>
+        /// Set of X5 channels sharing one direction. A channel that is in neither the input set nor
+        /// the output set is not a digital channel in the current X5 configuration.
+        /// </summary>
+        [Flags]
+        private enum X5Channels
+        {
+            NONE = 0,
+            A = 1,
+            B = 2,
+            C = 4
+        }
+
+        /// <summary>
         /// Bits 0-7 of the simulated encoder word hold the resolution selection and bit 8 holds the
         /// electrical-angle flag; bits 9-15 belong to neither mask.
         /// </summary>
@@ -148,7 +162,8 @@
         }
 
         /// <summary>
-        /// Selects X5 ports function on the interface connector.
+        /// Selects the function of X5 channel B on the interface connector. Its direction is given
+        /// by IsDIOBInput and IsDIOBOutput.
         /// </summary>
         public DigitalIOSelectEnum DIOBSelect
         {
@@ -166,7 +181,8 @@
 	}
 
         /// <summary>
-        /// Selects X5 ports function on the interface connector.
+        /// Selects the function of X5 channel A on the interface connector. Its direction is given
+        /// by IsDIOAInput and IsDIOAOutput.
         /// </summary>
         public DigitalIOSelectEnum DIOASelect
         {
@@ -184,7 +200,8 @@
         }
 
         /// <summary>
-        /// Selects X5 ports function on the interface connector.
+        /// Selects the function of X5 channel C on the interface connector. Its direction is given
+        /// by IsDIOCInput and IsDIOCOutput.
         /// </summary>
         public DigitalIOSelectEnum DIOCSelect
         {
@@ -229,6 +246,14 @@
                 OnPropertyChanged("DigitalIOConfig5IsSelected");
                 OnPropertyChanged("DigitalIOConfig6IsSelected");
                 OnPropertyChanged("DigitalIOConfig7IsSelected");
+                // The channel directions are computed from X5Selection and have no setters, so they
+                // are announced here as well.
+                OnPropertyChanged("IsDIOAInput");
+                OnPropertyChanged("IsDIOAOutput");
+                OnPropertyChanged("IsDIOBInput");
+                OnPropertyChanged("IsDIOBOutput");
+                OnPropertyChanged("IsDIOCInput");
+                OnPropertyChanged("IsDIOCOutput");
             }
 
    
@@ -415,6 +440,102 @@
             {
                 return X5Selection == X5SelectionEnum.CH_A_OUT_BC_IN;
             }
+        }
+
+        /// <summary>
+        /// X5 channels used as inputs by the current X5Selection.
+        /// </summary>
+        private X5Channels X5InputChannels
+        {
+            get
+            {
+                switch (X5Selection)
+                {
+                    case X5SelectionEnum.CH_ABC_IN:
+                        return X5Channels.A | X5Channels.B | X5Channels.C;
+                    case X5SelectionEnum.RS232_AB_IN_PIN6_RX_PIN7_TX:
+                        return X5Channels.A | X5Channels.B;
+                    case X5SelectionEnum.RS232_A_OUT_B_IN_PIN6_RX_PIN7_RX:
+                        return X5Channels.B;
+                    case X5SelectionEnum.CH_A_IN_BC_OUT:
+                        return X5Channels.A;
+                    case X5SelectionEnum.CH_A_OUT_BC_IN:
+                        return X5Channels.B | X5Channels.C;
+                    default:
+                        // SIMULATED_ENCODER and SYNC_OUT assign no direction to A, B or C.
+                        return X5Channels.NONE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// X5 channels used as outputs by the current X5Selection.
+        /// </summary>
+        private X5Channels X5OutputChannels
+        {
+            get
+            {
+                switch (X5Selection)
+                {
+                    case X5SelectionEnum.CH_ABC_OUT:
+                        return X5Channels.A | X5Channels.B | X5Channels.C;
+                    case X5SelectionEnum.RS232_A_OUT_B_IN_PIN6_RX_PIN7_RX:
+                    case X5SelectionEnum.CH_A_OUT_BC_IN:
+                        return X5Channels.A;
+                    case X5SelectionEnum.CH_A_IN_BC_OUT:
+                        return X5Channels.B | X5Channels.C;
+                    default:
+                        return X5Channels.NONE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when X5 channel A is an input in the current configuration.
+        /// </summary>
+        public bool IsDIOAInput
+        {
+            get => (X5InputChannels & X5Channels.A) != 0;
+        }
+
+        /// <summary>
+        /// True when X5 channel A is an output in the current configuration.
+        /// </summary>
+        public bool IsDIOAOutput
+        {
+            get => (X5OutputChannels & X5Channels.A) != 0;
+        }
+
+        /// <summary>
+        /// True when X5 channel B is an input in the current configuration.
+        /// </summary>
+        public bool IsDIOBInput
+        {
+            get => (X5InputChannels & X5Channels.B) != 0;
+        }
+
+        /// <summary>
+        /// True when X5 channel B is an output in the current configuration.
+        /// </summary>
+        public bool IsDIOBOutput
+        {
+            get => (X5OutputChannels & X5Channels.B) != 0;
+        }
+
+        /// <summary>
+        /// True when X5 channel C is an input in the current configuration.
+        /// </summary>
+        public bool IsDIOCInput
+        {
+            get => (X5InputChannels & X5Channels.C) != 0;
+        }
+
+        /// <summary>
+        /// True when X5 channel C is an output in the current configuration.
+        /// </summary>
+        public bool IsDIOCOutput
+        {
+            get => (X5OutputChannels & X5Channels.C) != 0;
         }
 
         /// <summary>
